Adding several units of an item to a display panel's inventory only ever lights up one display, and a batch counts as fully added even when most of its units are never shown. Designers need to be able to choose, panel by panel, that every added unit gets its own display, with a batch accepted only if all its units fit. Panels that don't opt in must keep adding as they do now. Taking units out without naming a display should also search the whole panel from the first display, instead of starting at a negative position.

The inventory models each display as a slot that holds one unit, yet Add treats amount as little more than a yes or no. Once the amount is positive and the filter accepts the item, it picks a single slot, writes the item there and returns 1. GetSpace, on the other hand, reports the number of empty displays up to the requested maximum. A caller can therefore be told there is room for three units, ask for three, and see only one appear.

AddBatch carries the same assumption in a less visible form. It raises needed by one for each entry whose scaled amount is positive, compares that with EmptySlotCount, and then passes the full scaled amount to Add. The amount is dropped there, the return value is ignored, and the batch answers true. For someone who wants a panel to show a recipe or a load of ammunition unit by unit, that success is misleading.

I don't want to make this the behaviour of every panel. The comment about filling one display whatever the amount reads as a deliberate choice, and it makes sense for a panel used as a picker: dropping a large stack on one display should select that item, not flood the rest of the panel. The two readings of an amount are both legitimate, so the panel's owner has to choose. A serialized flag, m_showEveryUnit, which is off by default, gives existing scenes and prefabs today's adding behaviour without anybody touching them.

An alternative is to leave Add alone and have callers loop over it, one unit at a time. That would push the knowledge of which panels want it out to every transfer site, and AddBatch would still count entries instead of units. A subclass is the other candidate, but there are already derived inventories in the program, for turret drones and for change notification, which override Add and Remove and hand on what the base returns. A flag on the base is inherited by those as well, whereas a sibling subclass would not combine with them.

The rule for turning an amount into a number of displays belongs in one place, because Add and AddBatch have to agree on it. GetDisplayCount clamps the amount between zero and either 1 or int.MaxValue depending on the flag. With the flag off, any positive amount gives 1, which is exactly what the present increment of needed expresses. With it on, the amount passes through, and negative values become zero in both modes.

In Add, the hint keeps its meaning. An in-range hint names a display the user pointed at, and that display is overwritten even if it is occupied. I apply that privilege to the hinted display only. The remaining units may take empty displays and nothing else, since silently replacing several neighbours would destroy choices nobody pointed at. The search for empties starts just after the hinted display and wraps around, so that units sit next to where they were dropped when there is room.

Take a panel of four empty displays and an add of 3 with hint 2. Under the present lines slot becomes 2, that display shows the item, and the result is 1. With the flag on, display 2 is written first, start becomes 3, and the loop visits 3 and then 0 before added reaches 3, which is also the result. With the flag off, wanted is 1, the hinted write already satisfies it, the loop never runs, and the outcome matches today's.

Without a usable hint, start stays 0 and the loop takes the first empty display, as the array search does now. If the panel is full the loop finds nothing and the result is 0, again as now. A full panel with an in-range hint and an amount of 3 replaces the hinted item and returns 1 in both modes, because no empty display is left for the other two. Returning the number actually filled lets a caller work out the shortfall.

For the batch, all-or-nothing has to be settled before anything is written. I start from the number of empty displays and let each entry reserve its share, refusing as soon as one entry wants more than is left. Counting down also avoids summing large amounts into an int that could overflow. The existing check on each entry through GetSpace stays in front, so an entry the filter excludes still fails the batch even if its scaled amount is zero.

As an example, suppose two displays are empty and the batch holds two units of one item and one of another, with a multiplier of 1. Today needed ends at 2, the comparison passes, each item is shown once, and the answer is true although one unit has vanished. With the flag on, the first entry reserves both displays, the second needs 1 where 0 remain, and the batch returns false with the panel untouched. With the flag off the two entries reserve one display each and the batch still succeeds.

Once units are spread over several displays, getting them back out in one call matters more, and Remove has a gap there. AddBatch uses -1 to mean no hint, but Remove feeds the hint straight into the modulo, and in C# -1 % 4 is -1. With four slots and hint -1 the order is -1, 0, 1, 2. The first index is outside the panel, which probably throws in the panel's indexer, and display 3 is never looked at in any case.

Treating a negative hint as 0 gives 0, 1, 2, 3 and reaches every display. I keep the calculation inside the loop, because a panel with no slots never enters it and so never divides by zero. Hints at or above the slot count still wrap through the modulo as they do today, so only negative hints see a difference. This applies whether or not the flag is set, since a negative start is wrong in both modes.

GetSpace needs no new logic. Its count of empty displays is precisely what an unhinted add can fill when every unit is shown. It does deserve a remark that, with the flag off, a single add takes just one of those displays, because that mismatch is easy to trip over. The header comment and the class summary also need to describe both modes. Each filled display is an ordinary write through the panel, so I expect version tracking to follow as it does for single adds, though that depends on the panel itself.

Tests should pin down both modes side by side. With the flag off, an add of 3 fills one display and returns 1, and the two-entry batch above succeeds. With it on, an add of 3 at hint 2 fills 2, 3 and 0, an occupied neighbour is skipped and not replaced, and a batch that is one unit too large changes nothing. For Remove, an item shown only on the last display should come out with hint -1, and a positive hint should keep its wrapping order.

@@ -1,8 +1,9 @@
 /*
  * Lets an item display panel act as an inventory and keeps its shown items in step over the
  * network. Each display is a slot holding one unit of its shown item, so adds and removes fill or
- * clear displays. The sync writes the slot count and then every shown item, and the receiver puts
- * them back by index.
+ * clear displays. An add fills one display whatever its amount, unless the inventory is set to
+ * show every unit: then it fills one display per unit, as far as there is room. The sync writes
+ * the slot count and then every shown item, and the receiver puts them back by index.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,10 +11,16 @@
 /// <summary>An inventory that only shows items, with no storage behind it (e.g. display panels): transfers into it create items.</summary>
 public interface IInventoryVirtual { }
 
-/// <summary>The displays of an <see cref="ItemDisplayPanel"/> as inventory slots: putting an item in shows it, taking it out clears the display.</summary>
+/// <summary>
+/// The displays of an <see cref="ItemDisplayPanel"/> as inventory slots: putting an item in shows it, taking it out clears the display.
+/// By default an add shows its item once; when set to show every unit, it shows the item once per added unit.
+/// </summary>
 public class ItemDisplayPanelInventory : InventorySlotsBase, IInventoryVirtual
 {
     [NotNull, SerializeField] private ItemDisplayPanel m_panel;
+
+    [Tooltip("Off: adding an item fills one display, whatever the amount. On: every added unit fills a display of its own.")]
+    [SerializeField] private bool m_showEveryUnit = false;
 
     public ItemDisplayPanel Panel => m_panel;
     public override int Version => m_panel.Version;
@@ -62,23 +69,52 @@
     public override int GetSpace(ItemDefinition item, PropertySetReader stats, int maxRequiredSpace)
     {
         // Space is the number of empty displays, capped, and zero for a null item or for one the
-        // panel's filter excludes.
+        // panel's filter excludes. An add without a hint can fill all of that space when every
+        // unit is shown; otherwise a single add takes only one display of it.
         return item != null && (m_panel.Filter == null || m_panel.Filter.Includes(item)) ? Mathf.Min(m_panel.EmptySlotCount, maxRequiredSpace) : 0;
     }
 
-    /// <summary>Shows the item on the hinted display (replacing what it shows), else on an empty one.</summary>
+    /// <summary>
+    /// Shows the item on the hinted display (replacing what it shows), else on an empty one. When
+    /// every unit is shown, the other units go to further empty displays. Returns the number of
+    /// displays filled, which is below the amount if the panel runs out of empty ones.
+    /// </summary>
     public override int Add(GameObject context, ItemDefinition item, PropertySetReader stats, int amount, int hintSlotIndex)
     {
         if (amount <= 0 || item == null || (m_panel.Filter != null && !m_panel.Filter.Includes(item)))
             return 0;
-        // An in-range hint is used even if that display is taken, replacing its item. Otherwise
-        // the first empty display is used, and a full panel adds nothing.
-        int slot = hintSlotIndex >= 0 && hintSlotIndex < m_panel.SlotCount ? hintSlotIndex : System.Array.IndexOf(m_panel.Items.ToArray(), null);
-        if (slot < 0)
-            return 0;
-        m_panel[slot] = item;
-        // Fills one display whatever the amount.
-        return 1;
+        int wanted = GetDisplayCount(amount);
+        int added = 0;
+        int start = 0;
+        // An in-range hint is used even if that display is taken, replacing its item. No other
+        // display is ever overwritten.
+        if (hintSlotIndex >= 0 && hintSlotIndex < m_panel.SlotCount)
+        {
+            m_panel[hintSlotIndex] = item;
+            added++;
+            start = hintSlotIndex + 1;
+        }
+        // What is left goes to empty displays, searched from behind the hinted one and wrapping
+        // around, or from the first display without a hint. With 4 empty slots, hint 2 and 3
+        // units to show, the filled displays are 2, 3 and 0.
+        for (int i = 0; i < m_panel.SlotCount && added < wanted; i++)
+        {
+            int slot = (start + i) % m_panel.SlotCount;
+            if (m_panel[slot] != null)
+                continue;
+            m_panel[slot] = item;
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// The number of displays that adding this amount asks for: none if there is nothing to add,
+    /// else one per unit when every unit is shown, and a single one otherwise.
+    /// </summary>
+    private int GetDisplayCount(int amount)
+    {
+        return Mathf.Clamp(amount, 0, m_showEveryUnit ? int.MaxValue : 1);
     }
 
     public override int Remove(GameObject context, ItemDefinition item, PropertySetReader stats, int amountToRemove, int hintSlotIndex)
@@ -92,8 +128,8 @@
         for (int i = 0; i < m_panel.SlotCount && removed < amountToRemove; i++)
         {
             // Starts at the hint and wraps around: with 4 slots and hint 2, the order is 2, 3, 0,
-            // 1.
-            int slot = (hintSlotIndex + i) % m_panel.SlotCount;
+            // 1. A negative hint means no hint and starts at the first display.
+            int slot = (Mathf.Max(hintSlotIndex, 0) + i) % m_panel.SlotCount;
             if (item != null && m_panel[slot] == item)
             {
                 m_panel[slot] = null;
@@ -103,22 +139,26 @@
         return removed;
     }
 
+    /// <summary>
+    /// Adds all entries or none. An entry needs one display, or one per unit of its scaled amount
+    /// when every unit is shown.
+    /// </summary>
     public override bool AddBatch(GameObject context, InventoryUniqueList items, int amountMultiplier = 1)
     {
-        int needed = 0;
+        int remaining = m_panel.EmptySlotCount;
         foreach (var item in items)
         {
             // With a limit of 1, this fails for filtered-out items and for a full panel.
             if (GetSpace(item.Item, item.Stats, 1) <= 0)
                 return false;
-            if (item.Amount * amountMultiplier > 0)
-                needed++;
-        }
-        // Each entry with a positive scaled amount needs its own display, so two such entries with
-        // one empty display fail before anything is added. The -1 hint then makes each Add take
-        // the first empty display.
-        if (needed > m_panel.EmptySlotCount)
-            return false;
+            // Each entry reserves its displays from the empty ones, so a batch that does not fit
+            // as a whole fails before anything is added.
+            int displays = GetDisplayCount(item.Amount * amountMultiplier);
+            if (displays > remaining)
+                return false;
+            remaining -= displays;
+        }
+        // The -1 hint makes each Add fill the first empty displays, so nothing shown is replaced.
         foreach (var item in items)
             Add(context, item.Item, item.Stats, item.Amount * amountMultiplier, -1);
         return true;
